The navigator manager can only really serve the first working context it is attached to. If it is attached again to a context with a different DlcManager, it accepts the call, yet keeps handing out navigators loaded through the earlier manager, and even keywords never requested before are still loaded through it. Let the manager be moved to another context: after an attach, every request should be answered from the DlcManager that attach delivered, even if that means failing because there is none. Attaching again with the same manager must keep the navigators already loaded, and sequences callers already hold must stay usable.

Attach currently does one thing: it stores the working context's DlcManager and returns true. That is enough the first time, because nothing has been built on the manager yet. On a later call it is not enough, because two pieces of state may already derive from the earlier manager and Attach touches neither of them.

The first piece is the dispatchServiceProvider field. The comment in its property says it is created on first use, and the getter starts by testing whether the field is already set. Once it is set, a new value in DlcManager has no effect on it. The second piece is the navigators dictionary, whose sequences are handed back for every repeated keyword. Both outlive the manager they came from, and the second attach still reports success.

A concrete case: the manager is attached to a context with DlcManager A, and a caller asks for the keyword "Screen". The provider is built on A and the sequence is stored. Then Attach receives a context with DlcManager B. Under the present lines, asking for "Screen" returns A's sequence, and asking for "Alarm" for the first time loads it through the provider still built on A. B is stored and never consulted. With the new lines, Attach sees that B is not A, empties the dictionary and clears the provider field, so both keywords are loaded through a provider built on B.

Clearing only one of the two would leave half the problem. If only the dictionary were emptied, "Screen" would be loaded again, but from A. If only the provider were dropped, "Alarm" would come from B while "Screen" still came from A, and a caller combining the two would mix navigators of two managers. So I treat provider, stored sequences and DlcManager as one unit and change them together in a single private method, SwitchDlcManager, which Attach calls.

The reset must not happen on every attach. The dictionary exists so that callers share the same navigator instances, and attaching the same manager again gives no reason to break that. I therefore compare the stored and the incoming manager and return early when they are the same object. With A attached twice, "Screen" gives the same sequence before and after the second call, as it does today. I use reference identity because the question is whether the provider was built on this very object; an overloaded notion of equality could hide a real change. This assumes that a context returns the same manager object each time it is asked, which is probably so; if it did not, the cost would be a reload, not a wrong result.

An alternative is to keep one provider and one set of sequences per manager, so that going from A to B and back to A finds the first instances again. I decide against it. The manager would hold strong references to every DlcManager it ever saw, along with their navigators, and nothing in Attach or PostAttach tells it when a context is finished. The attach contract here names a single current context, and following that one is simpler. Going back to A therefore loads A's navigators afresh, and the comments should make that plain.

A null manager needs a deliberate answer. If a context delivers null after A, the present lines keep serving from A, because the provider already exists. With the new lines null differs from A, so the state is dropped and the next request fails in the DispatchServiceProvider constructor with the ArgumentNullException that the property comment already describes. I find that right: answering from a manager that the current context does not have is the same staleness in another form. Before any first attach, DlcManager is null too, so the first real attach goes through the reset on an empty dictionary and an unset field, which is harmless.

Sequences already handed out stay as they are. Clear removes the dictionary's entries and does not modify the sequences stored in it, so a caller in the middle of enumerating A's navigators can finish. I also do not dispose the old navigators: other holders may still use them, and the manager has never claimed to own their lifetime. A caller that wants navigators of the new context has to ask again.

The service provider argument keeps its present meaning within one manager: it matters on the load and is ignored when a stored sequence is returned. What changes is that a load can now happen more than once for a keyword, so the provider passed on the first request after a switch is the one that counts. The comment in GetChildNavigators speaks of the first load for a keyword and has to say this, as do the descriptions of the dictionary and of the provider field. The file's opening comment should mention the switch as well.

The signatures of Attach and GetChildNavigators stay the same, and Attach still returns true. The incoming manager is read from the working context before any state is touched, so a null context fails as it does now and leaves the loaded navigators in place.

Tests should pin down four things. After A then B, a keyword requested earlier and one never requested both come from B. After A then A, the same sequence instance is returned. After A then null, a request throws ArgumentNullException instead of returning A's navigators. Finally, a sequence obtained under A can still be enumerated after B is attached.

@@ -2,8 +2,9 @@
  * Caches IChromChildNavigator services per keyword and hands them to callers. Attach stores the
  * working context's DlcManager. The first GetChildNavigators call for a keyword builds a
  * DispatchServiceProvider on that manager, loads the navigators and stores them, and later calls
- * with the same keyword return the stored sequence. GetService exposes this object only as
- * IChromChildNavigatorManager.
+ * with the same keyword return the stored sequence. Attaching a working context with another
+ * DlcManager drops the provider and all stored sequences, so later calls load from the new manager.
+ * GetService exposes this object only as IChromChildNavigatorManager.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -14,16 +15,27 @@
     /// <summary>
     /// Factory for getting IChromChildNavigator instances.     
     /// </summary>
+    /// <remarks>
+    /// The instances handed out always belong to the DlcManager of the working context attached last.
+    /// Callers that keep a sequence across a change of the working context have to ask for it again
+    /// to get the navigators of the new one.
+    /// </remarks>
     internal class ChromChildNavigatorManager : IChromChildNavigatorManager, System.IServiceProvider, IAttachable
     {
         #region Fields
         /// <summary>
         /// Keyed by the exact keyword string. The values are the lists returned by
         /// DispatchServiceProvider.GetServices, so each keyword's navigators are loaded once and
-        /// shared by every later caller.
+        /// shared by every later caller, until a different DlcManager is attached. All entries
+        /// come from the current DlcManager.
         /// </summary>
         private readonly IDictionary<string, IEnumerable<IChromChildNavigator>> navigators; // Contains the singleton-based instances of IChromChildNavigators
-        private DispatchServiceProvider dispatchServiceProvider; // The DispatchServiceProvider with which the services are loaded
+
+        /// <summary>
+        /// The DispatchServiceProvider with which the services are loaded. Null until its first use
+        /// and again after a different DlcManager was attached.
+        /// </summary>
+        private DispatchServiceProvider dispatchServiceProvider;
         #endregion
          
         #region Construction         
@@ -37,6 +49,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the DlcManager of the working context attached last. Change it only through
+        /// SwitchDlcManager, which also drops everything that was loaded with the previous one.
+        /// </summary>
         private IDlcManager DlcManager { get; set; }
         
         /// <summary>
@@ -44,7 +60,8 @@
         /// </summary>
         private DispatchServiceProvider DispatchServiceProvider
         {
-            // Created on first use, so Attach must run before this. With a null DlcManager the
+            // Created on first use, and anew on the first use after a different DlcManager was
+            // attached, so Attach must run before this. With a null DlcManager the
             // DispatchServiceProvider constructor throws ArgumentNullException.
             get
             {
@@ -81,8 +98,9 @@
                 return existingNavigators;
             }
 
-            // The serviceProvider only matters on this first load for a keyword. A cached result
-            // is returned even when a later call passes a different provider.
+            // The serviceProvider only matters on this load, the first one for a keyword since the
+            // current DlcManager was attached. A cached result is returned even when a later call
+            // passes a different provider.
             var loadedNavigators = this.DispatchServiceProvider.GetServices<IChromChildNavigator>(keyword, serviceProvider);
 
             this.navigators.Add(keyword, loadedNavigators);
@@ -91,10 +109,32 @@
         }
         #endregion
         
+        /// <summary>
+        /// Makes the DlcManager of the given working context the one the navigators are loaded with.
+        /// May be called again to move this object to another working context.
+        /// </summary>
         public bool Attach(IWorkingContext workingContext)
         {
-            this.DlcManager = workingContext.DlcManager;
+            this.SwitchDlcManager(workingContext.DlcManager);
             return true;
+        }
+
+        /// <summary>
+        /// Stores the DlcManager and, if it differs from the current one, drops the provider and the
+        /// navigators that were loaded with the current one.
+        /// </summary>
+        private void SwitchDlcManager(IDlcManager newDlcManager)
+        {
+            // With the same manager the loaded navigators are still valid and stay shared.
+            if (object.ReferenceEquals(this.DlcManager, newDlcManager))
+            {
+                return;
+            }
+
+            // Only the entries are removed. Sequences that callers already hold are not modified.
+            this.navigators.Clear();
+            this.dispatchServiceProvider = null;
+            this.DlcManager = newDlcManager;
         }
 
         public void PostAttach()
